The news panel's two slide animations step a normalised `t` by `(1f / charDuration) * Time.deltaTime` and compare it against 1. Reading either loop means converting in your head between seconds and fractions. The fade-in loop needs a two-line comment just to explain it, and the fade-out loop repeats the same arithmetic with no comment at all.

The collider helper is also misleading: its parameter is named as if true blocks input, when true actually re-enables every collider.

I'd like both loops expressed plainly in seconds and the collider toggle named for what it does. Behaviour should stay the same: same durations, easing and dismiss flow.

Both coroutines that move the portrait use the same hand-rolled loop. A float `t` starts at 0, the body lerps between `curPos` and `endPos` at `_charSpawnCurve.Evaluate(t)`, yields a frame, and then adds `(1f / charDuration) * Time.deltaTime` to `t` until `t < 1f` fails. That works, but the unit of `t` is hidden. To see that the animation lasts `charDuration` seconds, you have to notice that one over the duration times the frame time sums to one after that many seconds. The show loop carries a comment saying exactly this. The hide loop has the same arithmetic and no comment.

The clearer idiom is to count seconds directly: `for (float elapsed = 0f; elapsed < charDuration; elapsed += Time.deltaTime)`, with the curve evaluated at `elapsed / charDuration`. The ordering is unchanged, because a for loop runs its body (lerp, then `yield return null`) before its increment, just as the while loop does. For a positive duration, `elapsed < charDuration` is the same condition as `t < 1f`. Since the loop header now states the duration, the explanatory comment shrinks to one line above the loop.

Here is one example with `charDuration` 0.6 and a steady `deltaTime` of 0.25. Today `t` takes the values 0, about 0.4167, about 0.8333 and then 1.25. The curve is sampled at 0, 0.4167 and 0.8333 before the loop exits. With the new loop, `elapsed` takes the values 0, 0.25, 0.5 and 0.75. The samples are 0/0.6, 0.25/0.6 and 0.5/0.6, which are the same three values, and 0.75 fails the test. The frame count and the easing are identical. Summing frame times and then dividing, instead of summing pre-divided steps, can shift rounding in the last bit. At worst that changes the loop by one frame on an exact boundary, which nobody can see.

I considered pulling both loops into one shared slide coroutine started with `yield return StartCoroutine(...)`. The two loops are not quite the same, though. The show path snaps to `endPos` after its loop and the hide path does not. A shared helper would either change the hide path or need a flag. Keeping the two loops and only fixing their idiom changes less and removes the actual awkwardness.

The collider helper has the second problem. `MasterBlock(bool shouldBlock)` assigns the argument straight to `col.enabled`. So `MasterBlock(false)` in `Start` turns colliders off, which is the blocking case, and `MasterBlock(true)` at the end of the hide coroutine turns them back on. A reader who trusts the parameter name gets both calls backwards, which is why the doc comment has to warn about it.

Renaming the method to `SetCollidersEnabled(bool isEnabled)` lets the call sites read correctly. `SetCollidersEnabled(false)` at open and `SetCollidersEnabled(true)` on close say what happens. I avoid naming the parameter `enabled`, because that would shadow the component's own `enabled` property inside the method. The method is private, so nothing outside this class can depend on the old name. The doc comment is rewritten to describe the new meaning, and its note about `FindObjectsOfType` stays.

While touching both coroutines, I also drop the trailing `yield return null;` from each. Nothing waits on these coroutines; they are started fire-and-forget. In the hide path the line runs after `Destroy(gameObject)` has already been called, and destroying the object stops the coroutine anyway, so the extra frame does nothing in either case.

The edge cases are durations that are zero or negative. Only `.6f` is ever passed, but the behaviour still changes. With a duration of 0, the old loop computes an infinite step and runs once at `Evaluate(0)`. The new loop runs zero times, and the show path then snaps to the end. With a negative duration, the old loop would never finish, and the new loop simply skips. Neither can happen with the current constants.

The existing scene test covers the flow that matters. It sets the first-load pref, waits 2 seconds, clicks GotIt, and waits 1 second. The click only works after the 1.5-second listener delay. After it, the 0.6-second hide must finish, re-enable the colliders and destroy the panel within that final second. A test should check that the panel object is gone and that colliders are enabled again after the last wait. The new loops keep the timing that test depends on.

@@ -48,7 +48,7 @@
         {
             _allowInput = false;
 
-            MasterBlock(false);
+            SetCollidersEnabled(false);
 
             StartCoroutine(OpenInputDelay());
 
@@ -74,23 +74,16 @@
 
         yield return new WaitForSeconds(.4f);
 
-        // Lerp chara in
-        float t = 0;
-        while (t < 1f)
+        // Lerp chara in over charDuration seconds. The curve sets the easing.
+        for (float elapsed = 0f; elapsed < charDuration; elapsed += Time.deltaTime)
         {
-            charTransform.localPosition = Vector3.Lerp(curPos, endPos, _charSpawnCurve.Evaluate(t));
+            charTransform.localPosition = Vector3.Lerp(curPos, endPos, _charSpawnCurve.Evaluate(elapsed / charDuration));
 
             yield return null;
-
-            // t grows by deltaTime divided by charDuration, so a 0.6 duration takes about 0.6
-            // seconds. The curve sets the easing.
-            t += (1f / charDuration) * Time.deltaTime;
         }
 
         // Snaps to the exact end position, since the last lerp step can stop short of it.
         charTransform.localPosition = endPos;
-
-        yield return null;
     }
 
 
@@ -102,22 +95,17 @@
         Vector3 endPos = curPos;
         endPos.y -= 200;
 
-        // Lerp chara out
-        float t = 0;
-        while (t < 1f)
+        // Lerp chara out over charDuration seconds
+        for (float elapsed = 0f; elapsed < charDuration; elapsed += Time.deltaTime)
         {
-            charTransform.localPosition = Vector3.Lerp(curPos, endPos, _charSpawnCurve.Evaluate(t));
+            charTransform.localPosition = Vector3.Lerp(curPos, endPos, _charSpawnCurve.Evaluate(elapsed / charDuration));
 
             yield return null;
-
-            t += (1f / charDuration) * Time.deltaTime;
         }
 
-        MasterBlock(true);
+        SetCollidersEnabled(true);
 
         Destroy(gameObject);
-
-        yield return null;
     }
 
     IEnumerator OpenInputDelay()
@@ -131,15 +119,15 @@
     }
 
     /// <summary>
-    /// The argument goes straight to enabled: false turns colliders off and true turns them on.
+    /// Turns every collider on or off: false blocks input while the panel shows, true restores it.
     /// FindObjectsOfType returns only colliders on active objects.
     /// </summary>
-    void MasterBlock(bool shouldBlock)
+    void SetCollidersEnabled(bool isEnabled)
     {
         Collider[] colliders = FindObjectsOfType<Collider>();
         foreach (Collider col in colliders)
         {
-            col.enabled = shouldBlock;
+            col.enabled = isEnabled;
         }
     }
 }
